A colour can be written out as "#AARRGGBB" text, but nothing turns such text back into a colour. Anyone holding a colour as text has to cut it up and convert the digits by hand. Let a colour be read from the text it prints, so that the result equals the original. The common "#RRGGBB" spelling should also work and mean fully opaque. Digits should be accepted in either case. Malformed text must be refused rather than guessed at, with a choice between an exception and a plain yes-or-no answer. Existing output and behaviour must stay as they are.

The type has a text form that only goes one way. The comment on ToString promises two upper-case hex digits per channel in A, R, G, B order, and gives the example that Create(10, 20, 30) prints "#FF0A141E". That string carries all four channels, so nothing is lost in writing it, yet the struct offers no operation that accepts it. The Create members take bytes or an existing colour, never text.

The cost falls on whoever has the text. They must know the channel order, skip the hash sign, convert four pairs of digits and decide what to do with bad input. The easy mistake is the order: reading the first pair as red instead of alpha still yields a valid colour, just the wrong one. The knowledge of the layout belongs beside the code that writes it, so I want the reader to live in this struct.

I plan two entry points over one set of rules. TryParse does the work and answers true or false; Parse calls it and throws when the answer is false. Text typed by a person is often wrong in ordinary ways, and an exception is a clumsy reply there, while text that a program wrote itself should fail loudly. Having Parse delegate means the two can never disagree about which strings are acceptable.

Besides the nine-character form I accept the seven-character one, "#RRGGBB", and give it alpha 255. That matches what the struct already does with three channels: the three-byte Create is described as the fully opaque variant with alpha fixed at 255. The same number would now be needed in two places with the same meaning, so I give it a name, OpaqueAlpha, and let Create use it as well. Its result does not change, since the constant is a byte with the value 255.

The length alone tells the two forms apart, so there is no ambiguity to resolve. I do not accept three-digit shorthand or text without the hash sign. Neither follows from what the type prints, and each would widen the contract on a guess. It is easy to accept more later and hard to accept less.

For the digits I considered byte.TryParse with the hex number style on each two-character piece. It would need another import for the style and culture, it allocates a substring per channel, and the framework's number parsing tolerates trailing null characters, so a pair such as "A" followed by a null could slip through. Uri.IsHexDigit and Uri.FromHex sit in the System namespace, work on one character at a time and know nothing of signs, spaces or culture. The names look odd in a colour type, but their behaviour is exactly what is wanted, and they take lower-case digits without extra work.

Take "#FF0A141E" as a first example. At present it can be produced but not consumed. With the new members the length is nine, so the pair at index 1 gives alpha 255, the index moves to 3, and the next pairs give red 10, green 20 and blue 30. That equals Create(10, 20, 30), and printing it gives the same text again. For "#0a141e" the length is seven, alpha stays at 255, the pairs start at index 1, and the resulting colour is the same one.

Now take bad input. "#0A141" has six characters and fails the length test before any digit is looked at. "#GG0A141E" has the right length, but its first pair contains no hex digits, so the channel read answers false. "FF0A141EE" has nine characters and fails on the first one, which is not a hash sign. Leading or trailing blanks change the length or land on a digit position, so they are refused too. Because the length is settled before any indexing, no read can run past the end: the last pair of the long form is at 7 and 8, and of the short form at 5 and 6.

Null needs a decision in each entry point. TryParse treats it as text that is not a colour and returns false. Parse throws ArgumentNullException for it and FormatException for everything else, which is the usual split in .NET and tells a missing value apart from a malformed one. The format message quotes the text it was given and names both accepted forms, so the person reading it can see what to correct.

On failure TryParse sets its out value to Default, whose comment says every channel is 0. That colour is also a legitimate result, because "#00000000" reads as exactly those four zeros. The boolean is therefore the only reliable sign of failure, and the comment on TryParse says so. I assign Default once at the top, so that no early return can leave a half-built colour behind.

Everything here is additive: no existing signature moves, and the text that ToString writes is untouched. The comments at the top of the type and on ToString should mention the way back, since the two directions now depend on each other. A test should pin the round trip for a colour with four distinct channel values, which would catch any swap, along with the short form, lower-case digits, "#00000000" returning true, and the refusals above through both entry points. Wrong digits are worth checking at the last position as well as the first, so that every pair is known to be read.

@@ -3,6 +3,7 @@
  * over all four channels and a "#AARRGGBB" hex text form. The Create overloads are shortcuts over
  * the constructor: one fills alpha with 255, and one swaps the alpha of an existing colour. The ==
  * and != operators go through Equals, so all comparisons share the same channel-by-channel rule.
+ * Parse and TryParse read the hex text form back, and also take "#RRGGBB" as an opaque colour.
  */
 using System;
 using BaseFramework;
@@ -15,6 +16,12 @@
         private byte m_Red;
         private byte m_Green;
         private byte m_Blue;
+
+        private const byte OpaqueAlpha = 255;
+
+        // Lengths of "#RRGGBB" and "#AARRGGBB", hash sign included.
+        private const int OpaqueTextLength = 7;
+        private const int FullTextLength = 9;
 
         /// <summary>
         /// Never assigned, so it holds the zero-initialised struct: every channel is 0 and ToString
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Each channel is written as two upper-case hex digits in A, R, G, B order. For example,
-        /// Create(10, 20, 30) gives alpha 255 and prints "#FF0A141E".
+        /// Create(10, 20, 30) gives alpha 255 and prints "#FF0A141E". Parse turns this text back
+        /// into an equal colour, so the two have to keep the same layout.
         /// </summary>
         public override string ToString()
         {
@@ -87,7 +95,7 @@
         /// </summary>
         public static Color Create(byte red, byte green, byte blue)
         {
-            return new Color(255, red, green, blue);
+            return new Color(OpaqueAlpha, red, green, blue);
         }
 
         /// <summary>
@@ -96,6 +104,55 @@
         public static Color Create(byte alpha, Color color)
         {
             return new Color(alpha, color.m_Red, color.m_Green, color.m_Blue);
+        }
+
+        /// <summary>
+        /// Reads "#AARRGGBB", or "#RRGGBB" with alpha taken as 255. Hex digits may be in either case.
+        /// Null throws ArgumentNullException, any other unusable text throws FormatException.
+        /// </summary>
+        public static Color Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            if (!TryParse(text, out Color color))
+                throw new FormatException($"\"{text}\" is not a colour of the form \"#AARRGGBB\" or \"#RRGGBB\".");
+
+            return color;
+        }
+
+        /// <summary>
+        /// Same rules as Parse, but returns false for unusable text, null included. The colour is
+        /// then Default, which is also what "#00000000" gives, so only the result tells them apart.
+        /// </summary>
+        public static bool TryParse(string text, out Color color)
+        {
+            color = Default;
+
+            if (text == null || (text.Length != OpaqueTextLength && text.Length != FullTextLength))
+                return false;
+
+            if (text[0] != '#')
+                return false;
+
+            byte alpha = OpaqueAlpha;
+            int index = 1;
+
+            if (text.Length == FullTextLength)
+            {
+                if (!TryReadChannel(text, index, out alpha))
+                    return false;
+
+                index += 2;
+            }
+
+            if (!TryReadChannel(text, index, out byte red) ||
+                !TryReadChannel(text, index + 2, out byte green) ||
+                !TryReadChannel(text, index + 4, out byte blue))
+                return false;
+
+            color = new Color(alpha, red, green, blue);
+            return true;
         }
 
         public static Boolean operator ==(Color origin, Color target)
@@ -107,5 +164,17 @@
         {
             return !origin.Equals(target);
         }
+
+        // Reads the two hex digits that start at index; the caller has checked the length.
+        private static bool TryReadChannel(string text, int index, out byte channel)
+        {
+            channel = 0;
+
+            if (!Uri.IsHexDigit(text[index]) || !Uri.IsHexDigit(text[index + 1]))
+                return false;
+
+            channel = (byte)(Uri.FromHex(text[index]) * 16 + Uri.FromHex(text[index + 1]));
+            return true;
+        }
     }
 }
